In the general options dialog, the unit set combo selects the active set when it opens. Once the user picks another name, nothing shows which set is actually in use. Finding the way back means remembering the name or cancelling, which also throws away a change to the logon checkbox.

Please make the active unit set stand out in bold, both in the list and in the closed combo. Let Ctrl+Z in the combo return to it as if nothing had been picked. The open list should be wide enough that no name is cut off. Enter, Escape and the way the dialog is opened stay as they are.

When the dialog is filled, the combo gets every unit set name, and then the position of UnitSet.CurrentSetName goes straight into SelectedIndex. That position is not kept anywhere. From then on, the selection is the only trace of which set is in use, and the selection is exactly what the user changes. After one press of an arrow key, the dialog no longer knows or shows where it started.

Take three names, Metric, Imperial and SI, with Imperial active. IndexOf returns 1, so the dialog opens on Imperial. If the user moves down to SI, SelectedIndex becomes 2, the change handler sets _UnitSetChanged to true, and all three names look alike in the list. A user who was only curious has to remember Imperial or press Escape. Escape sets the dialog result to Cancel, and the header comment says that only an OK result saves, so a wanted change to the logon checkbox is lost with it.

What is missing is therefore a remembered position, a visible mark on it and a quick way back. I keep the position in a field, _ActiveSetIndex, filled by the same IndexOf call that now feeds SelectedIndex. The opening selection is the same as today, and the field starts at -1 so that a form which has not been filled marks nothing.

I store the index rather than the name. The combo is filled once and then positioned, so the index stays valid for as long as the dialog is open. The drawing code also receives an index, so the comparison is direct. Comparing names on every paint would work too, but it would ask UnitSet again for something that was settled when the dialog opened.

For the mark I choose bold type over a text suffix such as "(active)". A suffix would have to be translated, and this form takes its control properties from resources, so a hard-coded word would be out of place. It would also change the item text, and the combo's text is probably what gets compared and loaded when the dialog is accepted. Bold type leaves the items themselves untouched.

A plain combo cannot give one item its own font, so the combo has to become owner-drawn. OwnerDrawFixed is enough because all rows share one height. I set that height explicitly from the taller of the normal and the bold font plus two pixels. Otherwise the row height would depend on whatever value the resources might carry, which would still have to be checked, and an owner-drawn combo would use that value literally.

The drawing handler paints the background, then the name, then the focus rectangle, using the colours in the event arguments so that the highlighted row stays readable. The closed combo can ask for index -1 when nothing is selected. In that case only the background and the focus rectangle are drawn, since reading Items at -1 would throw. The bold font is created for each draw inside a using block. There are few rows, and this way the mark always follows the combo's current font and the form has nothing extra to dispose of.

In the closed combo the bold also acts as a small status. With Imperial selected it is bold, and with SI selected it is in normal type, so the user sees that the pick differs from the set in use without opening the list. One side effect is that the closed box may look slightly different under some visual styles, because the application now paints its content. I accept that for the information it adds.

Bold text is wider, so a name that just fitted before could now be cut off. For that reason the list is measured each time it opens, with the bold font for the active row and the normal one for the others. Room for a scroll bar is added when there are more items than MaxDropDownItems. The result is never narrower than the combo itself. Measuring on opening, and not in the constructor, means the combo already has its final, scaled width. Drawing and measuring share one constant for the text flags. NoPrefix is among them so that an ampersand in a set name shows as an ampersand. In the closed box a name that is still too long ends in an ellipsis.

For the way back, the form's key handler already treats Enter as 13 and Escape as 27, so Ctrl+Z arrives there naturally as character 26. I limit it to the case where the combo has the focus. If the checkbox had the focus, undoing a choice in another control would surprise the user. The key is marked as handled so that the combo does not also take it as typed text. The Enter and Escape branches keep their conditions and results.

The delicate part is _UnitSetChanged. Selecting an item from code raises the same event as a user pick, and the comment in the fill method already points this out. If Ctrl+Z only moved the selection, the flag would end up true. So the restoring method selects the remembered index first and clears the flag afterwards, the same order the fill method uses.

That order matters most when the active name is not in the list. IndexOf then gives -1 and the dialog opens with nothing selected. Suppose the user picks Metric, which is index 0. Today there is no key back to the empty state. With the change, Ctrl+Z sets SelectedIndex to -1 and _UnitSetChanged to false. Had the flag stayed true, accepting the dialog would probably compare an empty text with the current name and try to switch to a set with no name. Clearing it makes the state truly equal to the one at opening. No row is bold in this case, which is honest, because the active set is not on offer.

For callers nothing changes. The main form opens the dialog through DiGeneralOptions.Execute() without arguments and uses no result, and that call stays valid. No setting is added and nothing new is stored. The header comment gains a sentence on the mark and the shortcut, since it is where the dialog's behaviour is described.

A test should pin down the state more than the pixels. With Imperial active it should check that picking SI and pressing Ctrl+Z gives index 1 and a cleared flag, and that a later pick sets the flag again. With an unknown active name it should check that the same steps give -1 and a cleared flag. It should also check that Ctrl+Z with the focus on the checkbox leaves the pick alone. The bold mark, the width with one very long name and the look at a higher display scale are best checked by eye.

@@ -3,6 +3,7 @@
  * Execute fills the checkbox from the configuration and the combo from UnitSet's set names, and
  * only an OK result saves. The logon flag is written and saved every time OK is chosen, while the
  * unit set is switched and loaded only when the user picked a different name.
+ * The set in use when the dialog opened is drawn in bold, and Ctrl+Z in the combo goes back to it.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,17 @@
     private System.Windows.Forms.Label laPhysicalUnits;
     private System.Windows.Forms.ComboBox cbUnitSets;
 
+    // Measuring and drawing share these flags, so the list is sized for the text as it is drawn.
+    private const TextFormatFlags UnitSetTextFlags = TextFormatFlags.Left
+      | TextFormatFlags.VerticalCenter
+      | TextFormatFlags.SingleLine
+      | TextFormatFlags.NoPrefix
+      | TextFormatFlags.EndEllipsis;
+
     private bool _UnitSetChanged;
+
+    // Position of the set in use when the dialog opened, or -1 if it is not in the list.
+    private int _ActiveSetIndex = -1;
 
     private System.ComponentModel.IContainer components = null;
 
@@ -31,6 +42,12 @@
       //
       InitializeComponent();
       cbUnitSets.DropDownStyle = ComboBoxStyle.DropDownList;
+      // The names are drawn by cbUnitSets_DrawItem, so that the active set can stand out.
+      cbUnitSets.DrawMode = DrawMode.OwnerDrawFixed;
+      using (Font activeFont = CreateActiveFont(cbUnitSets.Font))
+      {
+        cbUnitSets.ItemHeight = Math.Max(cbUnitSets.Font.Height, activeFont.Height) + 2;
+      }
     }
 
     internal static void Execute()
@@ -56,7 +73,8 @@
         cbUnitSets.Items.Add(unitNm);
       }
       // If the current name is not in the list, IndexOf returns -1 and nothing is selected.
-      cbUnitSets.SelectedIndex = cbUnitSets.Items.IndexOf(UnitSet.CurrentSetName);
+      _ActiveSetIndex = cbUnitSets.Items.IndexOf(UnitSet.CurrentSetName);
+      cbUnitSets.SelectedIndex = _ActiveSetIndex;
       // Filling and selecting items raises SelectedIndexChanged. Resetting the flag here means
       // only later user changes count.
       _UnitSetChanged = false;
@@ -91,10 +109,83 @@
         DialogResult = DialogResult.OK;
         return;
       }
+      if (e.KeyChar == 26 && cbUnitSets.ContainsFocus) // Ctrl+Z
+      {
+        RestoreActiveSet();
+        // Keeps the combo from taking the key as typed text.
+        e.Handled = true;
+        return;
+      }
       if (e.KeyChar == 27) // VK_ESCAPE
       {
         DialogResult = DialogResult.Cancel;
       }
+    }
+
+    // Takes back the user's pick and leaves the combo as it was when the dialog opened.
+    private void RestoreActiveSet()
+    {
+      cbUnitSets.SelectedIndex = _ActiveSetIndex;
+      // Selecting raises SelectedIndexChanged, so the flag is cleared afterwards. This matters
+      // most when the index is -1, because the combo text is empty then.
+      _UnitSetChanged = false;
+    }
+
+    // The caller disposes the font.
+    private static Font CreateActiveFont(Font baseFont)
+    {
+      return new Font(baseFont, baseFont.Style | FontStyle.Bold);
+    }
+
+    private static void DrawUnitSetName(DrawItemEventArgs e, string unitNm, Font font)
+    {
+      TextRenderer.DrawText(e.Graphics, unitNm, font, e.Bounds, e.ForeColor, UnitSetTextFlags);
+    }
+
+    private void cbUnitSets_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
+    {
+      e.DrawBackground();
+      // The closed combo asks for index -1 while nothing is selected.
+      if (e.Index >= 0)
+      {
+        string unitNm = cbUnitSets.GetItemText(cbUnitSets.Items[e.Index]);
+        if (e.Index == _ActiveSetIndex)
+        {
+          using (Font activeFont = CreateActiveFont(e.Font))
+          {
+            DrawUnitSetName(e, unitNm, activeFont);
+          }
+        }
+        else
+        {
+          DrawUnitSetName(e, unitNm, e.Font);
+        }
+      }
+      e.DrawFocusRectangle();
+    }
+
+    private void cbUnitSets_DropDown(object sender, System.EventArgs e)
+    {
+      // Widen the list to its longest name. The active name needs more room because it is bold.
+      Size unlimited = new Size(int.MaxValue, int.MaxValue);
+      int width = 0;
+      using (Font activeFont = CreateActiveFont(cbUnitSets.Font))
+      {
+        for (int i = 0; i < cbUnitSets.Items.Count; i++)
+        {
+          string unitNm = cbUnitSets.GetItemText(cbUnitSets.Items[i]);
+          Font font = (i == _ActiveSetIndex) ? activeFont : cbUnitSets.Font;
+          Size textSize = TextRenderer.MeasureText(unitNm, font, unlimited, UnitSetTextFlags);
+          width = Math.Max(width, textSize.Width);
+        }
+      }
+      if (cbUnitSets.Items.Count > cbUnitSets.MaxDropDownItems)
+      {
+        width += SystemInformation.VerticalScrollBarWidth;
+      }
+      width += 2 * SystemInformation.BorderSize.Width;
+      // Never narrower than the combo itself.
+      cbUnitSets.DropDownWidth = Math.Max(cbUnitSets.Width, width);
     }
 
     private void cbUnitSets_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -158,6 +249,8 @@
       // 
       resources.ApplyResources(this.cbUnitSets, "cbUnitSets");
       this.cbUnitSets.Name = "cbUnitSets";
+      this.cbUnitSets.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.cbUnitSets_DrawItem);
+      this.cbUnitSets.DropDown += new System.EventHandler(this.cbUnitSets_DropDown);
       this.cbUnitSets.SelectedIndexChanged += new System.EventHandler(this.cbUnitSets_SelectedIndexChanged);
       // 
       // DiGeneralOptions
